When the positive-number guards reject an argument, the error says "Val was less than 0", which is wrong for zero and never tells which argument failed or what it held. The failure text should state the rule correctly and identify the offending value, so a log line alone is enough for diagnosis.

CheckPos and CheckPosLong both walk their params list and throw a SystemException at the first value that satisfies i <= 0. The text is fixed: "Val was less than 0". That is inaccurate, because the comparison also rejects zero, and it drops the two facts the guard has in hand at that moment, the value and where it sits in the list. With several arguments in one call, the stack trace leads to the call but not to the argument that broke the rule.

I want the message to carry the value, its place and the number of arguments checked. The foreach loops do not know the position, so both become indexed loops over ii. The wording goes into one private helper taking a long, since an int widens to it without loss and two separately written texts could drift apart. Passing parameter names in would read even better, but a params list of numbers has no room for them without changing the signatures, so a place counted from 1 is the best that leaves every call as it is.

Take CheckPos(5, 0, 3). Today it throws "Val was less than 0", although no argument is below zero. With the new loop it throws "Val was not positive: argument 2 of 3 was 0". CheckPosLong(-7) gives the same old text today and then gives "Val was not positive: argument 1 of 1 was -7".

The condition, the exception type and the stop at the first bad value stay the same, and an empty list still passes silently. The callers I know of use CheckNull and StringIsNullOrEmpty, so they are not affected; whether anything compares the old text still has to be checked. A test should pin the full message for a zero in the middle of a list, for a negative long, and for a list with two bad values, where only the first is named.

@@ -43,24 +43,32 @@
         /// </summary>
         public static void CheckPos(params int[] ii)
         {
-            foreach (int i in ii)
+            for (int index = 0; index < ii.Length; index++)
             {
-                if (i <= 0)
+                if (ii[index] <= 0)
                 {
-                    throw new SystemException("Val was less than 0");
+                    throw new SystemException(notPositiveMessage(ii[index], index, ii.Length));
                 }
             }
         }
 
         public static void CheckPosLong(params long[] ii)
         {
-            foreach (long i in ii)
+            for (int index = 0; index < ii.Length; index++)
             {
-                if (i <= 0)
+                if (ii[index] <= 0)
                 {
-                    throw new SystemException("Val was less than 0");
+                    throw new SystemException(notPositiveMessage(ii[index], index, ii.Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the offending value and its place, counted from 1, in the checked list.
+        /// </summary>
+        private static string notPositiveMessage(long val, int index, int count)
+        {
+            return "Val was not positive: argument " + (index + 1) + " of " + count + " was " + val;
         }
 
         /// <summary>
